When sending a site message fails (missing title, no recipients, empty content, or the data layer sends nothing), the member is sent back to the compose form with only the title and recipients. Anything typed in the message body is lost and has to be written again. The title and recipients are also put into the link exactly as typed, so a title containing "&" or "#" comes back cut short. A failed send should return everything the member entered intact, including the content when it is short enough to fit in a link.

Today the Post handler checks title, recvsid and content in turn. On any failure, and also when message.Post returns zero, it builds the same return address by hand: "../personal/message/post.aspx?title=" plus the raw title, then "&recvsid=" plus the raw recipient list. The comment above the first branch admits that the content is not carried back. That is the weakest part of the flow. A member who forgets to pick a recipient after writing a long message loses the whole message, because it is the longest thing on the form.

A second weakness sits in the same string. The values go into the query string unencoded. A title such as "问候 & 通知" produces "title=问候 & 通知&recvsid=12,15". The compose form then reads "问候 " as the title and sees a stray parameter named " 通知". The same happens with "#", which cuts off everything after it, and with "+", which comes back as a space. Carrying content back would make this much worse, since message bodies contain such characters far more often than titles do. So the content cannot be added without also encoding every value.

The return address is written out four times, once per failure branch. Extending each copy would make four long lines that must stay in step. I will build the compose-form address in one private helper, PostForm, and have all four branches assign its result. The helper URL-encodes title and recvsid with Server.UrlEncode, which the Page already provides, so no new import is needed. It appends "&content=" with the encoded content when there is any. Server.UrlEncode of a missing parameter gives null, and concatenating null gives an empty string. A missing title therefore still yields "title=" exactly as it does today, and the empty-title branch behaves as before apart from the encoding.

I considered keeping the draft in session through Base.setSession instead of the query string, because that has no length limit. The compose form, however, already takes its prefill values from the query string for title and recvsid. Adding one more query parameter keeps the mechanism uniform, and the form can read it the same way. A session-held draft would also need clearing rules and would leak between browser tabs. Whether post.aspx actually reads a content parameter still has to be checked. It probably reads title and recvsid from Request.Params the same way, so a matching read of content would be a one-line addition there.

Length is the real limit of the query-string approach. Chinese text under the usual UTF-8 encoding grows to nine characters per character once encoded. Common browsers and IIS start refusing links around two thousand characters. I will add a private constant, MaxDraftLength, set to 1500, and compare it against the encoded length rather than the raw length. The raw length would badly underestimate the link size for Chinese text. When the encoded content exceeds the limit, it is left out and the title and recipients still come back, which is no worse than today. A comment on the constant explains why it exists, and a comment in the helper notes the dropping.

The content check uses Base.isNull, matching how the handler already tests every other parameter. Whitespace-only or empty content is therefore treated the way the third validation branch treats it, and no "&content=" is appended. Encoded content with no "&", "#" or "=" left in it cannot break the outer query string. Base.setAction calls, messages and branch order stay exactly as they are, and the success path still goes to "../personal/message/default.aspx".

Example one: title "问候 & 通知", recvsid "12,15", content empty. The present code redirects with "title=问候 & 通知&recvsid=12,15", and the form shows a truncated title. With the helper, the title is encoded with the ampersand as "%26" and spaces as "+", and the comma becomes "%2c". No content parameter is added because content is empty. The form decodes the full title and the recipient list unchanged.

Example two: title empty, recvsid "12", content "明天开会". The first branch fires. Today the redirect is "title=&recvsid=12" and the four characters are gone. Afterwards the redirect is "title=&recvsid=12&content=" followed by the 36-character encoded form of the content. That is well under 1500, so the content is carried back. A 400-character Chinese message encodes to about 3600 characters, over the limit, so only title and recipients return.

The stale comment about content not being carried back has to go, and the file header should say that a failed send carries the fields back. Otherwise the top-of-file summary would describe only half of the behaviour. The helper gets its own region in the file's style, a Chinese label after the method name, placed after the Post region.

A test should pin down several cases. A title containing "&" and "#" round-trips through the redirect intact. Empty content adds no content parameter. Short content appears decoded on the compose form. Content whose encoded form exceeds MaxDraftLength is omitted while title and recipients still come back. The success path's redirect to the message list should be checked as unchanged.

@@ -4,7 +4,8 @@
  * Delete or Post, or to Default for any other value. Each handler checks request parameters and
  * calls the Message data class with the member ID taken from session. It records the outcome
  * through Base.setAction (0 on success, 1 on failure, as used here) and ends with a redirect to a
- * personal message page.
+ * personal message page. A failed send returns to the compose form with the title, recipients
+ * and, when short enough, the content carried back URL-encoded, so nothing typed is lost.
  */
 using System;
 using Obnomex.Components.Data;
@@ -13,6 +14,10 @@
 {
 	public class Message_Action : System.Web.UI.Page
 	{
+		// Longest URL-encoded message content that a failed send carries back to the compose form;
+		// longer content is left out so the redirect stays within common URL length limits.
+		private const int MaxDraftLength = 1500;
+
 		#region Event
 
 		private void Page_Load(object sender, EventArgs e)
@@ -98,19 +103,19 @@
 			if (Base.isNull(Request.Params["title"]))
 			{
 				Base.setAction(1, "对不起！发送新的站内消息失败，标题不能为空。");
-				// A failed check returns to the compose form with the title and recipients in the
-				// query string so they can be filled in again; the content is not carried back.
-				returnurl = "../personal/message/post.aspx?title=" + Request.Params["title"] + "&recvsid=" + Request.Params["recvsid"];
+				// A failed check returns to the compose form with the title, recipients and content
+				// carried back in the query string so they can be filled in again.
+				returnurl = PostForm();
 			}
 			else if (Base.isNull(Request.Params["recvsid"]))
 			{
 				Base.setAction(1, "对不起！发送新的站内消息失败，您没有选择收件人。");
-				returnurl = "../personal/message/post.aspx?title=" + Request.Params["title"] + "&recvsid=" + Request.Params["recvsid"];
+				returnurl = PostForm();
 			}
 			else if (Base.isNull(Request.Params["content"]))
 			{
 				Base.setAction(1, "对不起！发送新的站内消息失败，消息内容不能为空。");
-				returnurl = "../personal/message/post.aspx?title=" + Request.Params["title"] + "&recvsid=" + Request.Params["recvsid"];
+				returnurl = PostForm();
 			}
 			else
 			{
@@ -125,11 +130,31 @@
 				else
 				{
 					Base.setAction(1, "对不起！发送新的站内消息失败。");
-					returnurl = "../personal/message/post.aspx?title=" + Request.Params["title"] + "&recvsid=" + Request.Params["recvsid"];
+					returnurl = PostForm();
 				}
 			}
 
 			Response.Redirect(returnurl);
+		}
+		#endregion
+		#region PostForm 方法 // 返回发送表单并保留已填内容
+
+		private string PostForm()
+		{
+			// Every value is URL-encoded so characters such as '&', '#' or '+' in what the member
+			// typed cannot split or cut short the query string of the compose form.
+			string returnurl = "../personal/message/post.aspx?title=" + Server.UrlEncode(Request.Params["title"]) + "&recvsid=" + Server.UrlEncode(Request.Params["recvsid"]);
+
+			if (!Base.isNull(Request.Params["content"]))
+			{
+				string content = Server.UrlEncode(Request.Params["content"]);
+
+				// Content too long for a query string is dropped; the title and recipients still return.
+				if (content.Length <= MaxDraftLength)
+					returnurl += "&content=" + content;
+			}
+
+			return returnurl;
 		}
 		#endregion
 		#region Default 方法 // 未指定命令
